When a teleport action has a destination object, the subject always lands exactly on it. The position and rotation entered on the task are ignored, and published position and rotation values are dropped. Designers cannot say "two metres in front of the door" without placing an extra marker object. Let a task opt in to landing at an offset from its destination, along either the world's axes or the destination's own, with subscriptions driving that offset. If no destination is found, the subject should stay put and a warning should appear. Existing teleports must behave as they do now.

The task carries two descriptions of where to land: a destination object, and the typed pair m_teleportPosition and m_teleportRotation. DoWork treats them as strict alternatives. If m_theDestination is not null, its position goes to SetPosition and its rotation is copied when m_useTeleportRotation is on. The typed values are read only when there is no destination, so a designer who sets both gets no effect from the second.

The subscription side repeats the same split. Each of the six update methods checks m_teleportDestination == null before passing anything on to UpdateSubscriptionValue, and the rotation ones also need m_useTeleportRotation. So a published "Position X" is discarded the moment a destination object is assigned. That is reasonable while the values mean nothing in that case, but it means the two ways of steering a teleport can never be combined.

The need is an ordinary one. Two objects sent to the same destination end up inside each other, and landing a character a little in front of a door takes a separate empty object just to hold the spot. If the door moves or turns, the marker has to follow. The fields for describing a displacement already exist on the task; they only lack a meaning when a destination is present.

I could simply start adding m_teleportPosition to the destination whenever both are set. That would be less code, but it is unsafe: a task may well hold leftover typed values from before someone picked a destination, and those are harmless today precisely because they are ignored. The new behaviour has to be chosen, so I add a serialized setting whose zero value, None, keeps the present meaning. Data saved without that field should load as None.

I make the setting an enum rather than a pair of booleans because there are really three states: no offset, an offset along the world axes, and an offset along the destination's axes. Two flags would allow a fourth combination that says nothing. World axes suit "one unit above whatever it is", while the destination's axes suit "in front of the door, whichever way the door faces". Since the value is stored as a number, None should stay first and any later mode should go at the end.

Take a destination at (10, 0, 5) turned 90 degrees about Y, with m_teleportPosition at (0, 0, 2). Today the position handed to SetPosition is (10, 0, 5) and the 2 is lost. With None that stays so. With WorldAxes the subject goes to (10, 0, 7). With DestinationAxes the offset is turned first, forward becomes the positive X direction, and the subject goes to (12, 0, 5).

Rotation follows the same idea when m_useTeleportRotation is on. With m_teleportRotation at (0, 180, 0) and the same destination, the subject currently faces 90 degrees; in either offset mode it faces 270, that is, back the other way. The two modes differ only in multiplication order: the typed turn goes on the left for world axes and on the right for the destination's own. For turns about one shared axis the results match, but for a tilted destination they do not, and keeping the order tied to the mode makes position and rotation agree.

For the destination's axes I multiply the offset by the destination's rotation instead of calling TransformPoint. TransformPoint also applies scale, so a door modelled at scale 3 would turn an offset of 2 into 6, which is surprising for a number typed as a distance. The cost is that an object mirrored through negative scale does not mirror the offset. I accept that, because the comment on the mode promises that the offset turns with the destination, and nothing more.

The local position option needs care. SetPosition takes its vector and, judging by m_useLocalPosition, writes it to either the local or the world position. The offset result is built from the destination's world position, so sending it through a local write would misplace any subject under a moved parent. The offset path therefore writes m_theSubject.position directly, and the comment on m_useLocalPosition says it does not apply there. The existing path already hands SetPosition a world position from the destination whatever the flag says. That looks questionable, but levels may be tuned around it, so I leave it exactly as it is.

The missing destination matters more with offsets than it did before. Without one, the present code falls back to the typed position, which is right when that position is absolute. An offset of (0, 0, 2) taken as an absolute position would throw the subject to a spot near the world origin. So in the offset modes a null destination means no move and no rotation, plus a warning that carries the task as its context object. The helper returns to DoWork instead of leaving DoWork early, so what follows the move there still runs, including the block for subjects that are not an OBJECT_REF. The action should then still finish, and a sequence should not hang on a missing object.

The subscriptions have to follow the mode, or the offset would be fixed at its typed value. One small predicate now answers for all six methods: values are accepted if an offset mode is chosen or if m_teleportDestination is null. With None this reduces to the old check. With WorldAxes and the destination above, a published "Position X" of 3 is dropped today; afterwards it reaches UpdateSubscriptionValue, and if the publisher's method replaces the value, the subject lands at (13, 0, 7). DoWork already calls UpdateSubscriptions before it moves anything, so the offset is current when it is read. The originals kept for resets now hold the original offset in these modes, and their comments say so.

A subject may also be its own destination, for instance when both resolve to the same player. In an offset mode that becomes a relative hop: position plus offset, and each run hops again. This is useful and falls out naturally. The calculation reads the destination's rotation into the offset and the new rotation before writing anything, so moving the subject cannot disturb the turn even when subject and destination share a hierarchy.

The rest of the program should barely notice. CES2Action creates this task with AddComponent, and a fresh component starts at None. No existing member changes its name or signature. What still has to be checked is how the task is drawn in the editor: if a custom inspector lists the fields by hand, which is probably the case in a system like this, it needs a row for the new mode before designers can choose it.

Tests should pin the three modes against the example above, with and without m_useTeleportRotation, and with m_useLocalPosition set on a subject under a displaced parent. One case should cover a destination with non-unit scale. Another should confirm that an offset mode with no destination leaves the subject's position and rotation alone and warns, while None with no destination still uses the typed values. A last pair should show a published position ignored under None with a destination set, and applied under WorldAxes.

@@ -3,15 +3,24 @@
 
 public class CES2ActionTaskTeleportObject : CESActionTask
 {
+	// How m_teleportPosition and m_teleportRotation are used when there is a destination (saved by value, so add new modes at the end)
+	public enum DestinationOffsetMode
+	{
+		None,			// Ignored -- the object lands exactly on the destination
+		WorldAxes,		// Offset from the destination along the world axes
+		DestinationAxes	// Offset from the destination along its own axes, so the offset turns with it
+	}
+
 	public Transform m_otherObjectToTeleport;		// Object which should be teleported by this action task, if destination subject is set to OBJECT_REF
 	public CESSubjectType m_teleportDestinationType;// Which object should be teleported by this action task -- specified thru the dropdown
-	public Transform m_teleportDestination;			// Where the object should be teleported to -- if null, defaults to m_teleportPosition and m_teleportRotation
+	public Transform m_teleportDestination;			// Where the object should be teleported to -- if null and there is no offset mode, defaults to m_teleportPosition and m_teleportRotation
+	public DestinationOffsetMode m_destinationOffsetMode;	// Whether the object lands on the destination or at an offset from it
 	public bool m_useTeleportRotation;				// Whether or not we're setting rotation as well as position
-	public Vector3 m_teleportPosition;				// Where we're moving the object to -- in Local space only!
-	public Vector3 m_teleportRotation;				// Rotation to set the object -- in euler angles
-	public bool m_useLocalPosition;
-	public Vector3 m_originalDestPos;				// original destination position (for subscriptions resets)
-	public Vector3 m_originalDestRot;				// original destination rotation (for subscriptions resets)
+	public Vector3 m_teleportPosition;				// Where we're moving the object to, or the offset from the destination if an offset mode is set
+	public Vector3 m_teleportRotation;				// Rotation to set the object, or to add to the destination's if an offset mode is set -- in euler angles
+	public bool m_useLocalPosition;					// Whether to set the local position -- does not apply if an offset mode is set
+	public Vector3 m_originalDestPos;				// original destination position or offset (for subscriptions resets)
+	public Vector3 m_originalDestRot;				// original destination rotation or offset (for subscriptions resets)
 
 	private Transform m_theSubject;
 	private Transform m_theDestination;
@@ -48,45 +57,45 @@
 		m_parent.SubscriptionPackageList.Add(new SubscriptionPackage2("Rotation Z", UpdateRotZ));
 	}
 
+	// if destination is set, subscriptions are disabled unless they drive the offset from it
+	private bool AcceptsSubscriptionValues()
+	{
+		return m_destinationOffsetMode != DestinationOffsetMode.None || m_teleportDestination == null;
+	}
+
 	public void UpdatePosX(float theValue, PublisherUpdateMethod method)
 	{
-		// if destination is set, disable
-		if(m_teleportDestination == null)
+		if(AcceptsSubscriptionValues())
 			m_parent.UpdateSubscriptionValue(ref m_teleportPosition.x, m_originalDestPos.x, theValue, method);
 	}
 
 	public void UpdatePosY(float theValue, PublisherUpdateMethod method)
 	{
-		// if destination is set, disable
-		if(m_teleportDestination == null)
+		if(AcceptsSubscriptionValues())
 			m_parent.UpdateSubscriptionValue(ref m_teleportPosition.y, m_originalDestPos.y, theValue, method);
 	}
 
 	public void UpdatePosZ(float theValue, PublisherUpdateMethod method)
 	{
-		// if destination is set, disable
-		if(m_teleportDestination == null)
+		if(AcceptsSubscriptionValues())
 			m_parent.UpdateSubscriptionValue(ref m_teleportPosition.z, m_originalDestPos.z, theValue, method);
 	}
 
 	public void UpdateRotX(float theValue, PublisherUpdateMethod method)
 	{
-		// if destination is set, disable
-		if(m_teleportDestination == null && m_useTeleportRotation)
+		if(AcceptsSubscriptionValues() && m_useTeleportRotation)
 			m_parent.UpdateSubscriptionValue(ref m_teleportRotation.x, m_originalDestRot.x, theValue, method);
 	}
 
 	public void UpdateRotY(float theValue, PublisherUpdateMethod method)
 	{
-		// if destination is set, disable
-		if(m_teleportDestination == null && m_useTeleportRotation)
+		if(AcceptsSubscriptionValues() && m_useTeleportRotation)
 			m_parent.UpdateSubscriptionValue(ref m_teleportRotation.y, m_originalDestRot.y, theValue, method);
 	}
 
 	public void UpdateRotZ(float theValue, PublisherUpdateMethod method)
 	{
-		// if destination is set, disable
-		if(m_teleportDestination == null && m_useTeleportRotation)
+		if(AcceptsSubscriptionValues() && m_useTeleportRotation)
 			m_parent.UpdateSubscriptionValue(ref m_teleportRotation.z, m_originalDestRot.z, theValue, method);
 	}
 
@@ -103,47 +112,9 @@
 			m_theSubject.position = newPos;
 	}
 
-	public override void Init(CES2Action parent)
-	{
-		base.Init(parent);
-
-		if(m_parent.m_subjectType == CESSubjectType.OBJECT_REF)
-		{
-			m_theSubject = m_otherObjectToTeleport;
-		}
-		else
-		{
-			GameObject obj = PlayerManager.GetPlayer(m_parent.m_subjectType);
-			if(obj)
-				m_theSubject = obj.transform;
-		}
-
-		if(m_teleportDestinationType == CESSubjectType.OBJECT_REF)
-		{
-			m_theDestination = m_teleportDestination;
-		}
-		else
-		{
-			GameObject dest = PlayerManager.GetPlayer(m_teleportDestinationType);
-			if(dest)
-				m_theDestination = dest.transform;
-		}
-
-		// cache the original value of our teleport settings
-		m_originalDestPos = m_teleportPosition;
-		m_originalDestRot = m_teleportRotation;
-	}
-
-	public override void DoWork()
-	{
-		if(!m_theSubject)
-			return;
-
-		DebugTools.BeginProfile("CES2ActionTaskTeleportObject.DoWork");
-
-		// update subscriptions prior to setting any positions
-		m_parent.UpdateSubscriptions();
-
+	// Lands on the destination if there is one, otherwise on m_teleportPosition and m_teleportRotation
+	private void TeleportToTarget()
+	{
 		SetPosition(m_theDestination != null ? m_theDestination.position : m_teleportPosition);
 
 		if(m_useTeleportRotation)
@@ -157,6 +128,81 @@
 				m_theSubject.eulerAngles = m_teleportRotation;
 			}
 		}
+	}
+
+	// Lands at an offset from the destination, given by m_teleportPosition and m_teleportRotation
+	private void TeleportToDestinationOffset()
+	{
+		// an offset is not a position of its own, so without a destination the object stays where it is
+		if(m_theDestination == null)
+		{
+			Debug.LogWarning("Teleport offset has no destination object, the subject was not moved", this);
+			return;
+		}
+
+		Vector3 offset = m_teleportPosition;
+		Quaternion turn = Quaternion.Euler(m_teleportRotation);
+		Quaternion newRotation = turn * m_theDestination.rotation;
+
+		if(m_destinationOffsetMode == DestinationOffsetMode.DestinationAxes)
+		{
+			// rotation only -- the destination's scale should not stretch the offset
+			offset = m_theDestination.rotation * offset;
+			newRotation = m_theDestination.rotation * turn;
+		}
+
+		// this is a world space position, so m_useLocalPosition does not apply
+		m_theSubject.position = m_theDestination.position + offset;
+
+		if(m_useTeleportRotation)
+			m_theSubject.rotation = newRotation;
+	}
+
+	public override void Init(CES2Action parent)
+	{
+		base.Init(parent);
+
+		if(m_parent.m_subjectType == CESSubjectType.OBJECT_REF)
+		{
+			m_theSubject = m_otherObjectToTeleport;
+		}
+		else
+		{
+			GameObject obj = PlayerManager.GetPlayer(m_parent.m_subjectType);
+			if(obj)
+				m_theSubject = obj.transform;
+		}
+
+		if(m_teleportDestinationType == CESSubjectType.OBJECT_REF)
+		{
+			m_theDestination = m_teleportDestination;
+		}
+		else
+		{
+			GameObject dest = PlayerManager.GetPlayer(m_teleportDestinationType);
+			if(dest)
+				m_theDestination = dest.transform;
+		}
+
+		// cache the original value of our teleport settings
+		m_originalDestPos = m_teleportPosition;
+		m_originalDestRot = m_teleportRotation;
+	}
+
+	public override void DoWork()
+	{
+		if(!m_theSubject)
+			return;
+
+		DebugTools.BeginProfile("CES2ActionTaskTeleportObject.DoWork");
+
+		// update subscriptions prior to setting any positions
+		m_parent.UpdateSubscriptions();
+
+		if(m_destinationOffsetMode == DestinationOffsetMode.None)
+			TeleportToTarget();
+		else
+			TeleportToDestinationOffset();
 
 		if(m_parent.m_subjectType != CESSubjectType.OBJECT_REF)
 		{
